When a wait in the UI test helpers runs out, the tests learn almost nothing. `OpenMain` and `Loaded` fail with a bare assertion that carries no message. `Titles` quietly hands back whatever the grid holds, which may be an empty list. `Detail` returns null, so the test breaks later with a null reference. `CloseAds` only queues the closes and returns while the ad windows may still be open. Every wait should instead fail the test on the spot, saying what it waited for and what it last saw, and `CloseAds` should return only once the ads are really gone.

Every wait in this helper class goes through `Pump`. It calls `done` in a loop, pumping messages and sleeping 20 ms between checks, and returns false once the stopwatch passes `ms`, which is 60000 by default. What the callers do with that false is inconsistent, and in most cases it throws away the only information a failing run has.

`OpenMain` and `Loaded` wrap the call in `Assert.True(Pump(...))`. When the main window never gets four tiles with images, the test fails with a plain "Assert.True() Failure" and nothing else. That message does not say whether there were no tiles at all, twelve tiles with no pictures, or three with pictures. `Loaded` is worse, because it checks three conditions at once: `view.Image`, `view.Imglist` being non-null, and the thumbnail count matching `count`. The failure cannot tell me which one held it up.

`Titles` and `Detail` ignore the result altogether. In `Titles`, `now` starts as "" and the done-condition requires `now != ""`. If the grid never fills, `Pump` gives up after 60 seconds and `Titles` returns an empty list. The caller then compares that list with its expectation and reports a mismatch against nothing, which looks like a content bug rather than a load that never finished. `Detail` leaves `d` null on timeout and returns it, so the next `Get` on it throws a null reference far from the real cause.

`CloseAds` posts `ad.Close` to each `FrmCenter` with `BeginInvoke` and returns at once. The summary promises that it closes the ads. In fact the windows are still open when the method returns, and they only go away once something pumps messages later. A test that moves on to check `Application.OpenForms`, or that opens a detail window right after, races with those pending closes.

The fix I want is a single waiting helper that treats a timeout as a test failure. It takes three things: a short description of what is awaited, the condition, and a function that describes the current state. It pumps through `Pump`, and if `Pump` returns false it fails with `Assert.True(false, ...)`. The message reads "Timed out after <ms> ms waiting for <what>; last seen: <state>". The state function is evaluated only on timeout, so passing runs pay nothing for it.

I keep `Pump` itself unchanged and still returning a bool. `Wait` relies on it with a condition that is never true, where the timeout is the whole point. Other callers may also use the bool directly. I did consider making `Pump` throw on timeout, but that would break `Wait` and change what existing callers get. Adding the failure message inside each `Assert.True` would repeat the formatting in every helper and still leave `Titles` and `Detail` returning junk, so a shared helper is the cleaner route.

For the grid I add a small describer that reports the visible tiles. It gives how many there are, how many have an `Img`, and their `Str` values joined with "|", the same separator `Titles` already uses. `OpenMain` uses it as the state for "4 tiles with pictures". As an example input, take a grid with twelve tiles of which two have images. Today the test says only "Assert.True() Failure". With the new helper it reads "Timed out after 60000 ms waiting for 4 tiles with pictures; last seen: 12 tiles, 2 with pictures: " followed by the twelve titles.

`Titles` keeps its settling logic exactly as it is: wait 400 ms, shift `now` into `last`, rebuild `now`, and finish when the two match and are not empty. Only the waiting call changes, and its state reports the last two snapshots. A grid that never loads now fails with `last seen: "" after ""`. Before, the same grid produced an empty list. A grid that loads normally settles and returns the same titles as before, because the condition is identical.

`Detail` keeps its search for the last visible `FrmDetil`. On timeout, the state lists the open forms by type name and marks the hidden ones, so I can see whether the detail window was never created or was created but never shown. `Loaded` reports whether the picture is in and how many thumbnails are present out of the expected `count`, and the expected count goes into the description. For instance: "waiting for the album view to show its picture and 8 thumbnails; last seen: picture in, 5 thumbnails".

`CloseAds` first captures the list of `FrmCenter` forms it is about to close. It then waits until each of them is disposed or no longer visible, and on timeout reports how many of the captured ones remain. I wait on the captured list and not on `Application.OpenForms`, because the pool threads might open a fresh ad while the test runs. Waiting for "no ads at all" could then fail for reasons unrelated to the close. A modeless form that is closed gets disposed, so `IsDisposed` is the normal exit, and `!Visible` covers a form that hides instead. If there are no ads, the list is empty, `All` is immediately true, and the method returns after one message pump, just as quickly as before.

Callers will notice three changes. `Detail` no longer returns null, because it fails instead. `Titles` no longer returns an empty or partial list on timeout. `CloseAds` blocks until the ads are gone. None of these loosens a check. `OpenMain` and `Loaded` still fail under exactly the same conditions, now with text. The summaries on `Titles` and `CloseAds` are updated to say they fail the test, and that `CloseAds` waits. A quick way to exercise the new path is to call the helper with a condition that is never true and a short `ms`, then confirm that the failure message contains the description and the state string.

@@ -57,6 +57,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Pumps until done; when the time runs out the test fails with what was awaited
+        /// and what was last seen, instead of going on with a half-loaded window.
+        /// </summary>
+        public static void Until(string what, Func<bool> done, Func<string> seen, int ms = 60000)
+        {
+            if (!Pump(done, ms))
+            {
+                Assert.True(false, "Timed out after " + ms + " ms waiting for " + what + "; last seen: " + seen());
+            }
+        }
+
         public static void Wait(int ms)
         {
             Pump(() => false, ms);
@@ -67,18 +79,29 @@
             return Get<Panel>(f, "pan_main").Controls.OfType<picmain>().Where(t => t.Visible).ToList();
         }
 
-        /// <summary>The grid once the tiles of a load have arrived and stopped changing.</summary>
+        /// <summary>What the grid shows now, for the failure messages of the waits.</summary>
+        public static string Describe(FrmMain f)
+        {
+            List<picmain> tiles = Tiles(f);
+            return tiles.Count + " tiles, " + tiles.Count(t => t.Img != null) + " with pictures: "
+                + string.Join("|", tiles.Select(t => t.Str));
+        }
+
+        /// <summary>
+        /// The grid once the tiles of a load have arrived and stopped changing; fails the test
+        /// when the grid never settles.
+        /// </summary>
         public static List<string> Titles(FrmMain f)
         {
             string last = null;
             string now = "";
-            Pump(() =>
+            Until("the grid to settle", () =>
             {
                 Wait(400);
                 last = now;
                 now = string.Join("|", Tiles(f).Select(t => t.Str));
                 return now == last && now != "";
-            });
+            }, () => "\"" + now + "\" after \"" + last + "\"");
             return Tiles(f).Select(t => t.Str).ToList();
         }
 
@@ -86,14 +109,17 @@
         {
             FrmMain f = new FrmMain();
             f.Show();
-            Assert.True(Pump(() => Tiles(f).Count(t => t.Img != null) >= 4));
+            Until("4 tiles with pictures", () => Tiles(f).Count(t => t.Img != null) >= 4, () => Describe(f));
             return f;
         }
 
         public static FrmDetil Detail()
         {
             FrmDetil d = null;
-            Pump(() => (d = Application.OpenForms.OfType<FrmDetil>().LastOrDefault(x => x.Visible)) != null);
+            Until("a visible detail window",
+                () => (d = Application.OpenForms.OfType<FrmDetil>().LastOrDefault(x => x.Visible)) != null,
+                () => "open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>()
+                    .Select(x => x.GetType().Name + (x.Visible ? "" : " (hidden)"))));
             return d;
         }
 
@@ -102,16 +128,22 @@
         {
             skin.uctrl_ImagePro view = Get<skin.uctrl_ImagePro>(d, "pan_pic_man");
             int count = calvidex.code.network.GetDetil(Get<string>(d, "id")).data.Count;
-            Assert.True(Pump(() => view.Image != null && view.Imglist != null && view.Imglist.Count == count));
+            Until("the album view to show its picture and " + count + " thumbnails",
+                () => view.Image != null && view.Imglist != null && view.Imglist.Count == count,
+                () => "picture " + (view.Image == null ? "missing" : "in") + ", "
+                    + (view.Imglist == null ? "no thumbnail list" : view.Imglist.Count + " thumbnails"));
         }
 
-        /// <summary>Closes the ad windows that the test's main window opened.</summary>
+        /// <summary>Closes the ad windows that the test's main window opened and waits until they are gone.</summary>
         public static void CloseAds()
         {
-            foreach (Form ad in Application.OpenForms.OfType<FrmCenter>().ToList())
+            List<Form> ads = Application.OpenForms.OfType<FrmCenter>().Cast<Form>().ToList();
+            foreach (Form ad in ads)
             {
                 ad.BeginInvoke(new MethodInvoker(ad.Close));
             }
+            Until("the ad windows to close", () => ads.All(a => a.IsDisposed || !a.Visible),
+                () => ads.Count(a => !a.IsDisposed && a.Visible) + " of " + ads.Count + " still open");
         }
     }
 }
